The LDAP string of a Name is computed once, when an encoded name is parsed, and never again. After any setter runs (common name, country, organization, unit, postal code and the rest), the encoding and the getters show the new value, but the LDAP string still shows the old one. A Name built with the parameterless constructor keeps a null LDAP string even after its attributes are filled in. The LDAP string should always match the name's current attributes and keep the same format, labels and escaping as a freshly parsed name. Code that displays or compares LDAP strings after changing a name should not have to rebuild the whole Name.

Today `parse` does two jobs in one loop. It walks the encoded RDNs backwards, inserts each at index 0 of `rdns`, and records the known attribute values in fields. In the same pass it builds the LDAP string, using a short label for CN, C, L, ST, STREET, O and OU, the dotted OID for everything else, '+' between attributes of one RDN, and ',' between RDNs. The result goes into `ldapString`, and a comment at the end of `parse` states plainly that this is the only place it is set.

The setters all go through `replaceRDN`. It either swaps the value of the first matching attribute in place or appends a new single-attribute RDN to `rdns`. `getName` rebuilds the SEQUENCE from `rdns` on every call, so the encoding and lengths follow the setters. `getLdapString` does not, and that gap is the whole problem.

Take an encoded name C=DE, O=X, CN=Foo. Parsing gives "CN=Foo,O=X,C=DE". After `setCommonName("Bar")` the encoding holds Bar and `getCommonName` returns "Bar", but `getLdapString` still returns "CN=Foo,O=X,C=DE". For `new Name()` followed by `setCountryName("DE")`, `getLdapString` returns null. The second case matters because a name built up by hand has no other way to get an LDAP form.

The cleanest fix is to make the LDAP string a function of `rdns` alone and recompute it whenever `rdns` changes. I will move the string-building half of `parse` into a private `buildLdapString` that walks `rdns` from the last index down to 0. That is the same order as the old loop over the encoded components, because after parsing `rdns` holds them in encoded order. The label choice moves into a small static `ldapLabel` helper, so the seven short labels are written once. `parse` then only fills `rdns` and the fields, and ends by calling `buildLdapString`. `replaceRDN`, the single funnel for every setter, ends with the same call.

I considered two alternatives. One is to recompute lazily inside `getLdapString`. That would also fix the problem, but it changes when the work happens for every parsed name, and it would make an empty parameterless Name return "" instead of null before anything is set. The other is to refresh the string separately in each setter. That spreads the same call across eleven methods and is easy to forget when a setter for title or pseudonym is added later. Hooking `replaceRDN` covers `setOrganizationalUnitName` as well, because it also ends in `replaceRDN`.

For parsed names, the string has to stay byte-for-byte what it is today. `buildLdapString` uses the same separators, the same `escapeCharacters` call on the value's `toString()`, and the same fallback to `toOIDString()` for unlabelled types. So "CN=Foo,O=X,C=DE" comes out unchanged, and so does a multi-valued RDN such as "CN=A+OU=B". The field assignments in `parse` keep the same if-chain. Only the `oid="..."` lines and the builder appends leave that loop.

There is an ordering edge case for appended RDNs. `replaceRDN` adds a missing attribute at the end of the encoded sequence, and the LDAP string lists RDNs last-first, so the new attribute appears at the front. For `new Name()` with `setCountryName("DE")` and then `setCommonName("A")`, the string becomes "CN=A,C=DE". That matches how the same encoding would render if it were parsed, which is the consistency I want. Before any setter runs, a parameterless Name still has a null LDAP string, because the constructor does not call `buildLdapString`. I will state that in a comment on `getLdapString` instead of changing it, since callers may treat null as "not built".

Setters store values as UTF8String, and `escapeCharacters` works on the text, so a value such as "A,B" becomes "A\,B" in the rebuilt string exactly as it would when parsed. Only the first attribute of a repeated type is replaced, so other OUs stay in the string, just as they stay in `rdns`.

Nothing else should move. `Equals`, `GetHashCode`, `CompareTo` and the display methods never read `ldapString`. `areLdapStringsEqual` is static and works on strings it is given. X509Certificate, GeneralName and AuthKeyID only construct from parsed sequences and call getters or `toString`, so they get the same results. The existing test comparing hash codes of two empty names is untouched. I need to fix the doc comment on `parse`, which describes building the string, and the trailing comment claiming the setters never refresh it. The `replaceRDN` summary should also say that the LDAP string is rebuilt.

A test should parse C=DE, O=X, CN=Foo, check "CN=Foo,O=X,C=DE", call `setCommonName("Bar")`, and expect "CN=Bar,O=X,C=DE". It should check that a fresh `new Name()` returns null. After `setCountryName("DE")` and then `setCommonName("A")` it should return "CN=A,C=DE". A value containing ',' or '=' should come back escaped as "\," and "\3D".

@@ -35,49 +35,33 @@
 		}
 
 		/// <summary>
-		/// The encoded name lists RDNs in order, and the LDAP string lists them last-first. Walking
-		/// backwards and inserting at index 0 keeps rdns in encoded order while the string is built
-		/// in reverse. Example: encoded C=DE, O=X, CN=Foo gives "CN=Foo,O=X,C=DE". Attributes that
-		/// share one RDN are joined with '+'.
+		/// Walking backwards and inserting at index 0 keeps rdns in encoded order while the known
+		/// attribute values are picked up. The LDAP string is then built from rdns by
+		/// buildLdapString.
 		/// </summary>
 		private void parse(ASNSequenceOrSet name){
 			rdns=new List<ASNSequenceOrSet>(name.size());
-			StringBuilder stringBuilder=new StringBuilder();
 			for (int rdnNo = name.size() - 1; rdnNo >= 0; rdnNo--) {
 				ASNSequenceOrSet rdn=(ASNSequenceOrSet)name.getComponentAt(rdnNo);
 				rdns.Insert(0, rdn);
 				for (int attrNo = 0; attrNo < rdn.size(); attrNo++) {
-					if(attrNo>0){
-						stringBuilder.Append('+');
-					}
 					ASNSequenceOrSet att=(ASNSequenceOrSet)rdn.getComponentAt(attrNo);
 					ASNObjectIdentifier oidObject=(ASNObjectIdentifier)att.getComponentAt(0);
 					ASNObject valueObject = att.getComponentAt(1);
-					// Only CN, C, L, ST, STREET, O and OU get a short label. Every other type,
-					// including the ones stored in fields below, keeps its dotted OID in the LDAP
-					// string.
-					string oid=oidObject.toOIDString();
 					if(oidObject.isEqual(ASNObjectIdentifier.COMMON_NAME)){
 						this.commonName=valueObject;
-						oid="CN";
 					}else if(oidObject.isEqual(ASNObjectIdentifier.COUNTRY_NAME)){
 						this.countryName=valueObject;
-						oid="C";
 					}else if(oidObject.isEqual(ASNObjectIdentifier.LOCALITY_NAME)){
 						this.localityName=valueObject;
-						oid="L";
 					}else if(oidObject.isEqual(ASNObjectIdentifier.STATE_OR_PROVINCE_NAME)){
 						this.stateOrProvinceName=valueObject;
-						oid="ST";
 					}else if(oidObject.isEqual(ASNObjectIdentifier.STREET_ADDRESS)){
 						this.streetAddress=valueObject;
-						oid="STREET";
 					}else if(oidObject.isEqual(ASNObjectIdentifier.ORGANIZATION_NAME)){
 						this.organizationName=valueObject;
-						oid="O";
 					}else if(oidObject.isEqual(ASNObjectIdentifier.ORGANIZATIONAL_UNIT_NAME)){
 						this.organizationalUnitNames.Add(valueObject);
-						oid="OU";
 					}else if(oidObject.isEqual(ASNObjectIdentifier.POSTAL_CODE)){
 						this.postalCode=valueObject;
 					}else if(oidObject.isEqual(ASNObjectIdentifier.EMAIL_ADDRESS)){
@@ -95,18 +79,59 @@
 					}else if(oidObject.isEqual(ASNObjectIdentifier.SERIALNUMBER)){
 						this.serialnumber=valueObject;
 					}
-					stringBuilder.Append(oid);
+				}
+			}
+			this.ldapString=buildLdapString();
+		}
+
+		/// <summary>
+		/// The encoded name lists RDNs in order, and the LDAP string lists them last-first, so rdns
+		/// is walked backwards. Example: encoded C=DE, O=X, CN=Foo gives "CN=Foo,O=X,C=DE".
+		/// Attributes that share one RDN are joined with '+'.
+		/// </summary>
+		private string buildLdapString(){
+			StringBuilder stringBuilder=new StringBuilder();
+			for (int rdnNo = rdns.Count - 1; rdnNo >= 0; rdnNo--) {
+				ASNSequenceOrSet rdn=rdns.ElementAt(rdnNo);
+				for (int attrNo = 0; attrNo < rdn.size(); attrNo++) {
+					if(attrNo>0){
+						stringBuilder.Append('+');
+					}
+					ASNSequenceOrSet att=(ASNSequenceOrSet)rdn.getComponentAt(attrNo);
+					ASNObjectIdentifier oidObject=(ASNObjectIdentifier)att.getComponentAt(0);
+					stringBuilder.Append(ldapLabel(oidObject));
 					stringBuilder.Append('=');
-					string value=valueObject.toString();
+					string value=att.getComponentAt(1).toString();
 					stringBuilder.Append(escapeCharacters(value));
 				}
 				if(rdnNo!=0){
 					stringBuilder.Append(',');
 				}
 			}
-			// ldapString is set only here. The setters do not refresh it, and the parameterless
-			// constructor leaves it null.
-			this.ldapString=stringBuilder.ToString();
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Only CN, C, L, ST, STREET, O and OU get a short label. Every other type, including the
+		/// ones stored in fields, keeps its dotted OID in the LDAP string.
+		/// </summary>
+		private static string ldapLabel(ASNObjectIdentifier oidObject){
+			if(oidObject.isEqual(ASNObjectIdentifier.COMMON_NAME)){
+				return "CN";
+			}else if(oidObject.isEqual(ASNObjectIdentifier.COUNTRY_NAME)){
+				return "C";
+			}else if(oidObject.isEqual(ASNObjectIdentifier.LOCALITY_NAME)){
+				return "L";
+			}else if(oidObject.isEqual(ASNObjectIdentifier.STATE_OR_PROVINCE_NAME)){
+				return "ST";
+			}else if(oidObject.isEqual(ASNObjectIdentifier.STREET_ADDRESS)){
+				return "STREET";
+			}else if(oidObject.isEqual(ASNObjectIdentifier.ORGANIZATION_NAME)){
+				return "O";
+			}else if(oidObject.isEqual(ASNObjectIdentifier.ORGANIZATIONAL_UNIT_NAME)){
+				return "OU";
+			}
+			return oidObject.toOIDString();
 		}
 
 		/// <summary>
@@ -184,7 +209,8 @@
 
 		/// <summary>
 		/// Only the first attribute of the given type is changed, in place. If there is none, a new
-		/// single-attribute RDN is appended at the end of the encoded sequence.
+		/// single-attribute RDN is appended at the end of the encoded sequence, so it comes first
+		/// in the LDAP string. The LDAP string is rebuilt afterwards.
 		/// </summary>
 		private void replaceRDN(List<ASNSequenceOrSet> relDistNames, byte[] oidValueDer, ASNObject newText){
 			ASNSequenceOrSet att=findRDN(relDistNames, oidValueDer);
@@ -194,6 +220,7 @@
 				ASNSequenceOrSet rdn = createRDN(oidValueDer, newText);
 				relDistNames.Add(rdn);
 			}
+			this.ldapString=buildLdapString();
 		}
 
 		/// <summary>
@@ -641,6 +668,10 @@
 			return ((b1 & 0xFF) << 24) | ((b2 & 0xFF) << 16) | ((b3 & 0xFF) << 8) | (b4 & 0xFF);
 		}
 
+		/// <summary>
+		/// Reflects the latest setter changes. A name made with the parameterless constructor
+		/// returns null until a setter is called.
+		/// </summary>
 		public string getLdapString() {
 			return ldapString;
 		}
